AddItem, AddNewTemplateItem and UpdateItem fail with an unexplained NullReferenceException when the host passes JSON that is not an object, such as an array or "null". The host should instead get an argument error that names the method and shows the offending JSON.

All three entry points deserialize the host's string with JavaScriptSerializer and cast the result with "as IDictionary<string, object>". When the text is valid JSON but not an object, the cast quietly yields null. The next line then dereferences it. In AddItem and AddNewTemplateItem that is ContainsKey, and in UpdateItem it is the "id" indexer. The host only sees a NullReferenceException from inside the control, with nothing that says which call failed or what it was given. The AddItem doc comment even records this crash as the expected behaviour.

The three copies of the deserialize step are identical, so I want one private static helper that deserializes, checks the cast and throws an ArgumentException. The exception's parameter name is "item_json", and its message carries the calling method's name and the text received. Each of the three methods then calls it in place of its two lines. I prefer this over adding an inline null check three times, because the message wording stays in one place. I also prefer it over catching the NullReferenceException afterwards, which would hide genuine bugs inside the item classes. ArgumentException fits the situation: the caller passed a bad argument. It also matches what JavaScriptSerializer already throws for malformed text, so a host that handles bad input has one exception family to deal with. I leave malformed JSON and a null string to the serializer's own exceptions.

Valid objects follow exactly the same path as before: the same dictionary comes back, and section handling, item creation and return values are unchanged. The AddItem comment that describes the ContainsKey crash becomes false, so I rewrite it to say that non-objects throw an ArgumentException. A missing "id" in UpdateItem still throws KeyNotFoundException, which its comment already documents, so I leave it alone. A test should pin down three things. AddItem("[1,2]") raises ArgumentException with ParamName "item_json". AddNewTemplateItem("null") does the same. A normal object still adds one item.

For example, AddItem("[1,2]") today deserializes to an object array, the cast gives null, and ContainsKey throws NullReferenceException. With the helper it throws ArgumentException with the message "AddItem: the JSON must be an object, but got: [1,2]". UpdateItem("null") today fails on the "id" lookup with a NullReferenceException. It now reports "UpdateItem: the JSON must be an object, but got: null".

@@ -809,14 +809,29 @@
 		}
 
 		/// <summary>
-		/// The JSON must be an object. Anything else deserializes to a non-dictionary, the as-cast
-		/// yields null, and ContainsKey throws. A "section" entry adds only its title string, which
-		/// the selectors treat as a heading. Always returns true.
-		/// </summary>
-		public bool AddItem(string item_json)
+		/// Deserializes a host JSON string that must describe an object. A JSON array, a bare
+		/// value or null is rejected with an ArgumentException that names the calling method,
+		/// instead of failing later with a NullReferenceException.
+		/// </summary>
+		private static IDictionary<string, object> ParseItemJson(string item_json, string caller)
 		{
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			IDictionary<string, object> itemDictionary = serializer.Deserialize<object>(item_json) as IDictionary<string, object>;
+			if (itemDictionary == null)
+			{
+				throw new ArgumentException(caller + ": the JSON must be an object, but got: " + item_json, "item_json");
+			}
+			return itemDictionary;
+		}
+
+		/// <summary>
+		/// The JSON must be an object; anything else throws an ArgumentException. A "section"
+		/// entry adds only its title string, which the selectors treat as a heading. Always
+		/// returns true.
+		/// </summary>
+		public bool AddItem(string item_json)
+		{
+			IDictionary<string, object> itemDictionary = ParseItemJson(item_json, "AddItem");
 
 
 			if (itemDictionary.ContainsKey("IPP_TYPE") && (itemDictionary["IPP_TYPE"] as string == "section"))
@@ -836,8 +851,7 @@
         /// </summary>
         public bool AddNewTemplateItem(string item_json)
         {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            IDictionary<string, object> itemDictionary = serializer.Deserialize<object>(item_json) as IDictionary<string, object>;
+            IDictionary<string, object> itemDictionary = ParseItemJson(item_json, "AddNewTemplateItem");
 
 
             if (itemDictionary.ContainsKey("IPP_TYPE") && (itemDictionary["IPP_TYPE"] as string == "section"))
@@ -859,8 +873,7 @@
 		/// </summary>
 		public bool UpdateItem(string item_json)
 		{
-			JavaScriptSerializer serializer = new JavaScriptSerializer();
-			IDictionary<string, object> itemDictionary = serializer.Deserialize<object>(item_json) as IDictionary<string, object>;
+			IDictionary<string, object> itemDictionary = ParseItemJson(item_json, "UpdateItem");
 
 			string Id = itemDictionary["id"] as string;
             if (!itemDictionary.ContainsKey("IPP_TYPE") || !(itemDictionary["IPP_TYPE"] as string == "section"))
